The mistakes popup forgets which category the student was looking at. Each time it opens, the category box goes back to the first entry, so someone who works through all their mistakes has to switch again on every visit. Please have the popup open on the category picked last time, with the box and the displayed page agreeing, and let that choice survive an app restart. It is enough to remember it per device. A first-time opening should look as it does today, and the weekly mistakes quest must ignore the remembered choice and keep its present behaviour.

OnRegister runs the base registration and then sets categoryCombo.selectedIndex to 0, whatever happened on the previous visit. The only place where a pick has any effect is OnMistakeComboChanged, which copies the combo index to pageController.selectedIndex and keeps nothing. So the choice lives only in the widgets, and the next registration overwrites the combo's half of it. The categories array has two entries, so the student who prefers the second one pays for this on every opening.

The first question is where the choice should live. An instance field would be the smallest thing, but the program registers this class through RegisterMediatorFactory<UniMortonMistake>(), and a factory probably builds a new object at some point, so I don't want to depend on the instance surviving. A static field would cover that, but not an app restart, which the request asks for. PlayerPrefs from UnityEngine covers both with one integer, and per-device memory is explicitly enough. The consequence is that two students sharing a device also share the remembered category, which I accept for a view preference.

What to store is the index. The comment in OnMistakeComboChanged already says that combo index and page index map one to one and that the array has to keep the order of the pages, so the index is the value both widgets understand. Storing the display text would tie the saved value to wording that may be changed. The weakness of an index is that it can outlive the array: if a later version has fewer categories, the saved number may point past the end. The read therefore checks the value against categories.Length and falls back to the default category when it is negative or too large.

Restoring has to move two things. As far as I know FairyGUI, assigning selectedIndex on a combo box from code does not raise onChanged; only a pick by the user does. If I set just the combo, it would name the second category while the page stayed where it was, which is worse than today. So the restore sets pageController.selectedIndex explicitly as well. Should the assignment raise the event after all, the handler would put the same index on the page and find the same value already saved, so nothing would go wrong.

The weekly quest is the case that needs care. At present the combo goes to 0 and is hidden when IsInWeeklyQuest returns true for QuestContentType.Mistakes, and the comment there says that the current page stays. If the remembered index were applied before that check, a student could enter the quest on the second page with no visible control to leave it. I keep the reset to the first category where it is, now through a named default, and restore only in the else branch of the quest check. The quest path then makes the same assignments as now, and since the combo is hidden there, a quest visit should not change the remembered value either.

When the saved value is the default, or there is none, the restore returns without touching either widget. That keeps a first opening exactly as it is: the combo is at 0 and the page is whatever the base registration leaves. I could assign page 0 as well for symmetry, but that might override a page chosen by the base class, and nothing in the request calls for it. With a non-default saved value the page is moved after base.OnRegister, the same order as when a student picks from the box right after opening. If the base class loads its questions asynchronously, it still has to be checked that an early page switch is handled well.

Take a student who picks index 1 and closes the popup. Under the present lines the page goes to 1 during that visit, and the next registration puts the combo at 0. Under the new lines the pick also saves 1, and the next registration first sets 0, then finds no quest, reads 1 and puts both the combo and the page on 1. If the same student opens the popup during the weekly quest, the combo is at 0 and hidden as before, and the saved 1 is still there for the next ordinary opening.

For a bad value, suppose 5 is saved while the array has two entries. The read turns it into 0, so the popup opens as it would for a new student. If the student then picks index 0, the save compares with the raw stored 5 rather than the corrected value, so it writes 0 and the stale number is gone.

Saving happens at the pick rather than on close, because the popup may be left by some route other than its close button. I call PlayerPrefs.Save right away so that a killed app doesn't lose the choice. Picks are rare, and choosing the entry that is already saved skips the write, so the cost is small.

A test should pin down four things: no saved value gives combo 0 with the page untouched; a saved 1 outside the quest gives 1 on both; a saved 1 during the quest gives a hidden combo at 0 and an unmoved page; and a saved 5 behaves like no saved value. The comment at the top of the file says that registration returns to the first category, which stops being true for ordinary openings, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Adapts the mistake popup to the universal layout. It goes full screen, widens the left number
  * panel with the view width and adds a category combo box whose index drives the page controller.
  * A listener on the combo's button controller plays an expand or a collapse transition. On
- * registration the combo goes back to the first category and is hidden during a weekly mistakes
- * quest. Closing reports the quest end before navigating back, and CreateMistakeComboBox
+ * registration the combo and the page return to the category picked last time, which is kept in
+ * PlayerPrefs. During a weekly mistakes quest the combo is set to the first category and hidden
+ * instead. Closing reports the quest end before navigating back, and CreateMistakeComboBox
  * substitutes the universal combo and tree classes.
  */
 using Scripts.Application;
@@ -18,6 +19,11 @@
     public class UniMortonMistake : PopupMortonMistake
     {
         public const string TAG = "[UniMortonMistake]";
+
+        // PlayerPrefs key for the index in categories that was picked last.
+        const string LAST_CATEGORY_KEY = "UniMortonMistake.LastCategory";
+        // Used when nothing valid is saved and during a weekly mistakes quest.
+        const int DEFAULT_CATEGORY = 0;
 
         static readonly string[] categories = new[] { "待订正", "全部错题" };
         private GComboBox categoryCombo; // 切换分类的下拉框
@@ -69,7 +75,7 @@
         public override void OnRegister(object[] args)
         {
             base.OnRegister(args);
-            categoryCombo.selectedIndex = 0;
+            categoryCombo.selectedIndex = DEFAULT_CATEGORY;
             // OnCloseClick uses this proxy, so a close is expected to come only after
             // registration.
             _appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
@@ -79,6 +85,10 @@
             if (_appProxy.QuestManager.IsInWeeklyQuest(QuestContentType.Mistakes))
             {
                 categoryCombo.visible = false;
+            }
+            else
+            {
+                RestoreCategory();
             }
         }
 
@@ -118,6 +128,44 @@
             // Combo index maps one to one onto the page index, so the categories array has to stay
             // in the same order as the controller pages.
             pageController.selectedIndex = categoryCombo.selectedIndex;
+            SaveCategory(categoryCombo.selectedIndex);
+        }
+
+        /// <summary>
+        /// Puts the combo and the page back on the category picked last time. Both are left alone
+        /// when that is the default category.
+        /// </summary>
+        private void RestoreCategory()
+        {
+            int saved = LoadCategory();
+            if (saved == DEFAULT_CATEGORY)
+                return;
+
+            // Setting the index from code does not count as a pick, so the page is moved here too.
+            categoryCombo.selectedIndex = saved;
+            pageController.selectedIndex = saved;
+        }
+
+        /// <summary>
+        /// Reads the saved category index, or the default when there is none.
+        /// </summary>
+        private static int LoadCategory()
+        {
+            int saved = PlayerPrefs.GetInt(LAST_CATEGORY_KEY, DEFAULT_CATEGORY);
+            // A saved index can outlive a change to the categories array.
+            if (saved < 0 || saved >= categories.Length)
+                return DEFAULT_CATEGORY;
+            return saved;
+        }
+
+        private static void SaveCategory(int index)
+        {
+            // Picking the category that is already saved needs no write.
+            if (PlayerPrefs.GetInt(LAST_CATEGORY_KEY, DEFAULT_CATEGORY) == index)
+                return;
+
+            PlayerPrefs.SetInt(LAST_CATEGORY_KEY, index);
+            PlayerPrefs.Save();
         }
     }
 }
